Event keys always match their values through each value's own Equals and GetHashCode. Two owners that are equal but distinct therefore produce the same key, and an owner whose hash code changes can no longer produce the key it registered with. Callers building a key should be able to ask for objects to be matched by identity instead. Strings, value types, delegates, attributes and reflection members should still match by value in such a key. A key built this way never equals one built the ordinary way. Keys built as they are today must behave exactly as before.

An EventKey stands for a registration: this owner, listening through this attribute, to this property. The constructor folds values[i].GetHashCode() into hashCode for every position, and Equals runs Object.Equals over the unwrapped targets. Both steps hand the decision to the values themselves. That suits a property name, but an owner is usually meant as one particular object, and nothing in the constructor lets a caller say so.

The first consequence is collision. Suppose two distinct view models override Equals and GetHashCode on their name, and both are currently called "Fire". Say each hashes to 3 and the second value in both keys hashes to 5. Both keys get -1 ^ 3 ^ 5, which is -7, and Object.Equals says true at each position. The keys are equal although they belong to different owners, so anything looking one up finds the other's registration.

The second consequence is loss. Take one view model whose hash is 3 when its key is built and 4 after a rename. The first key holds -7. A key built later from the same two objects holds -1 ^ 4 ^ 5, which is -2. Equals would still say true, since it is the same object, but a hash lookup never gets that far. Callers do build a fresh key when they remove a listener, as ListViewModel does with its old value, so this is the normal pattern and not an exotic one.

I cannot simply switch every key to identity. Several attribute classes build keys from an owner and themselves, and attributes fetched by reflection are commonly fresh instances each time, equal by their fields but not the same object. A global switch would make those keys stop matching. The existing behaviour has to stay the default, and identity has to be something a caller asks for.

Even when asked for, identity cannot apply blindly to every position. A boxed bool is a new object on each boxing, a string may be built at run time, a method group yields a new delegate on each conversion, and PropertyInfo instances are not promised to be the same one each time. So in the new mode I keep strings, value types, delegates, attributes and MemberInfo on their own Equals and GetHashCode. Everything else is an object in its own right and is compared by reference.

I considered letting the caller mark individual positions instead. It is more precise, but it means index lists beside a params array, and the two drift apart as soon as someone reorders the values. A rule based on the type of the value needs no bookkeeping and gives the expected answer for the kinds of value that keys are made of here: owners, attributes, names and flags.

The option's shape needs care because of params object[]. An extra bool after weak would capture calls whose first value happens to be a bool and silently change their meaning. I put a two-member enum, EventKeyComparison, in front of weak in a second constructor. Every present caller passes a bool first, so none of them can bind to it. The existing constructor keeps its signature and forwards with ByValue.

Hashing and equality must make the same choice for the same value, otherwise equal keys could hash apart. Both therefore go through one private test, UsesIdentity. HashValue returns RuntimeHelpers.GetHashCode when the test holds and the value's own hash otherwise. ValuesMatch uses ReferenceEquals or Object.Equals along the same line. In ByValue mode the test is always false, so the calls are the ones made today, with the arguments to Object.Equals in the same order.

Null deserves a thought. The constructor calls GetHashCode on each value, so a null value throws today, whereas RuntimeHelpers.GetHashCode would quietly return 0 for it. UsesIdentity answers false for null, which sends it to value.GetHashCode() and keeps the failure the same in both modes. In Equals a collected target also arrives as null. Against a live object it does not match, and two nulls at one position do match, in either mode.

Two keys built from the same objects but in different modes must not be equal. If they were, equality would claim something their hashes generally deny, and the answer could depend on which key was asked. Equals therefore compares Comparison alongside the number of values. Comparison has a private setter, because hashCode is computed once in the constructor and a later change of mode would leave the stored hash wrong. Weak stays out of the comparison, so a key built with weak set to false can still match one built with true.

With ByReference the two examples come out as wanted. The two "Fire" view models are different references, so the keys are unequal even if their identity hashes happen to coincide. The renamed view model keeps its identity hash for its whole lifetime, so the key built after the rename has the same hash as the first one and compares equal to it. The second value, if it is an attribute, still contributes 5 and still matches an equal attribute instance.

One assumption sits outside this class: the wrapper from ToWeakReference has to return the very same instance through Target, not a copy. That is probably so, since a weak reference to a copy would be pointless, but it is worth a glance. It is also the caller's job to use the same mode when adding and removing a listener, which the documentation on the enum should make plain. I leave the current callers on ByValue, since moving any of them is a separate decision about that owner.

Tests should pin both sides. For ByReference: equal but distinct owners give unequal keys, an owner whose hash changes still gives an equal key with the same hash, and a separately built equal string or a boxed bool still matches. An equal attribute instance should match too. For the boundary: a ByValue and a ByReference key over the same values are unequal in both directions. For the default: the two-argument style still equals a key built explicitly with ByValue, and its hash for values hashing to 3 and 5 is still -7.

@@ -1,12 +1,15 @@
 /*
  * Builds composite keys from several values, each kept through a ToWeakReference wrapper, and a
- * comparer that forwards equality and hashing to delegates. An EventKey's hash is fixed at
+ * comparer that forwards equality and hashing to delegates. A key compares its values by their own
+ * Equals, or on request compares objects by identity. An EventKey's hash is fixed at
  * construction from the original values. Equals, GetValue and IsAlive look through any
  * IWeakReference wrapper to the current targets. So a key whose targets are collected stops
  * matching live keys and reports IsAlive as false.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace AlviVik.XAMLUtilities
 {
@@ -46,6 +49,26 @@
     }
   }
 
+  /// <summary>
+  /// How an EventKey compares the values it is built from. Keys built with different comparisons
+  /// are never equal, so a listener has to be removed with the comparison it was added with.
+  /// </summary>
+  public enum EventKeyComparison
+  {
+    /// <summary>
+    /// Every value is compared and hashed by its own Equals and GetHashCode.
+    /// </summary>
+    ByValue,
+
+    /// <summary>
+    /// Objects are compared and hashed by identity, so an owner that overrides Equals matches only
+    /// itself, even after its own hash code changes. Strings, value types, delegates, attributes
+    /// and reflection members still use their own Equals and GetHashCode, because equal ones are
+    /// often separate instances.
+    /// </summary>
+    ByReference
+  }
+
   public class EventKey
   {
     protected object[] Values { get; set; }
@@ -54,20 +77,35 @@
     /// <summary>
     /// Starts at -1 and XORs in each value's hash code; for hashes 3 and 5 that gives -1 ^ 3 ^ 5 =
     /// -7. XOR ignores order, so the same values in another order hash alike, although Equals
-    /// compares position by position.
+    /// compares position by position. HashValue decides which hash code a value contributes.
     /// </summary>
     int hashCode = -1;
 
+    /// <summary>
+    /// Fixed at construction, because the hash code depends on it.
+    /// </summary>
+    public EventKeyComparison Comparison { get; private set; }
+
     public EventKey(bool weak, params object[] values)
-    {
+      : this(EventKeyComparison.ByValue, weak, values)
+    {
+    }
+
+    /// <summary>
+    /// The comparison comes first so that it cannot be mistaken for one of the values.
+    /// </summary>
+    public EventKey(EventKeyComparison comparison, bool weak, params object[] values)
+    {
+      // Set before the loop because HashValue reads it.
+      Comparison = comparison;
       Values = values;
       Weak = weak;
-      // Every value must be non-null because GetHashCode is called on each one; the hash is taken
+      // Every value must be non-null because a hash code is taken from each one; the hash is taken
       // before the value is replaced, so it stays fixed even after a weakly held target is
       // collected.
       for (int i = 0; i < values.Length; i++)
       {
-        hashCode ^= values[i].GetHashCode();
+        hashCode ^= HashValue(values[i]);
         values[i] = values[i].ToWeakReference();
       }
     }
@@ -99,15 +137,14 @@
       {
         return false;
       }
-      if (key.Values.Length != Values.Length)
+      if (key.Comparison != Comparison || key.Values.Length != Values.Length)
       {
         return false;
       }
       for (int i = 0; i < key.Values.Length; i++)
       {
-        // Compares the unwrapped targets with Object.Equals, so a collected target reads as null
-        // at its position.
-        if (!Object.Equals(key.GetValue<object>(i), GetValue<object>(i)))
+        // Compares the unwrapped targets, so a collected target reads as null at its position.
+        if (!ValuesMatch(key.GetValue<object>(i), GetValue<object>(i)))
         {
           return false;
         }
@@ -118,6 +155,31 @@
     public override int GetHashCode()
     {
       return hashCode;
+    }
+
+    /// <summary>
+    /// Hashing and equality both ask this, so they always treat a value the same way. Null is never
+    /// an identity: it fails while hashing and matches only null while comparing.
+    /// </summary>
+    bool UsesIdentity(object value)
+    {
+      return Comparison == EventKeyComparison.ByReference
+        && value != null
+        && !(value is string)
+        && !(value is ValueType)
+        && !(value is Delegate)
+        && !(value is Attribute)
+        && !(value is MemberInfo);
+    }
+
+    int HashValue(object value)
+    {
+      return UsesIdentity(value) ? RuntimeHelpers.GetHashCode(value) : value.GetHashCode();
+    }
+
+    bool ValuesMatch(object x, object y)
+    {
+      return UsesIdentity(x) ? ReferenceEquals(x, y) : Object.Equals(x, y);
     }
 
     public TTargetType GetValue<TTargetType>(int i)
